Make the user info reply reading in packet_user_info dependable. Today a grade, level or point that the parser hands over as anything but an int breaks the read, even when its value is a plain whole number. A failed read also leaves a half-filled profile in _response, and the exception does not say which entry was wrong. Whole numbers that fit an int should be accepted however they were parsed. Anything else should raise a FormatException saying what is wrong with the reply, leaving _response null. Good replies must give the same profile as now.

The read method of packet_user_info takes a JSON array and copies five entries by position: aid, name, grade, level, point. The first two are cast to string and the last three are unboxed with (int). Unboxing in C# is not a conversion. It succeeds only when the boxed object is exactly an int, so a boxed long or double holding 3 fails just as hard as a boxed list would. The comment above the method already admits this, which makes it a known weak point and not a deliberate check.

The second weakness is the order of work. The method assigns a new response to _response before it has looked at a single entry, then fills the public object field by field. If slot 2 fails, _response is already non-null and carries a correct _aid and _name beside a _grade, _level and _point of 0. Any code that tests _response for null to learn whether a profile arrived gets the wrong answer, and zeros look like the values of a brand new account.

The third is what the failure says. A wrong type in slots 2 to 4 gives an InvalidCastException, a short array gives an ArgumentOutOfRangeException, a null number gives a NullReferenceException, and a reply that parses to null gives a NullReferenceException too. None of them names the field. With a format that depends wholly on position, the position is the one fact a developer needs when server and client drift apart.

Take the reply ["a1","guest",3,12,4500]. If the parser boxes the numbers as int, the present lines produce grade 3, level 12 and point 4500, and the new lines produce the same. If it boxes them as long, the present lines throw at _grade and leave _response holding "a1", "guest" and three zeros. The new lines accept all three and the profile comes out as 3, 12 and 4500. Which type Deserialize_custom picks is its own affair and still has to be checked, but read should not hang on it.

Now take ["a1","guest",3.0,12,4500.5], with the fractions stored as double. Today it fails at slot 2, although 3.0 is a perfectly good grade, and the real fault in slot 4 is never reached. Under the new lines 3.0 reads as 3, 12 reads as 12, and slot 4 is refused with the text "user info reply: slot 4 (point) should be a whole number in the int range, found 4500.5 (Double)". After that _response is null.

The obvious shortcut is to replace each (int) with Convert.ToInt32. I do not want that, because it rounds: 4500.5 would quietly become 4500, and a null entry would become 0. It would also accept strings and booleans, which widens the format without anyone having decided so. I prefer a small reader that admits int, long, float and double, then insists that the value is whole and within the int range. A profile number is either right or refused.

Going through double for that check is safe. Every int has an exact double representation, so values in range survive the trip unchanged, and a long that is far too big may lose precision but still lands outside the range and is rejected. NaN fails the comparisons, and so do the infinities. One path for four types is shorter than a branch per type, and there is only one place where the bounds can be got wrong.

For the strings I keep what the cast does today: a string passes and a null passes as null. It is probably legitimate for a player to have no name, and turning that into an error would break replies that work now. I note it beside the _aid and _name fields so the next reader knows null is possible. A number in either slot is still refused, as the cast refuses it, only now with the slot named.

The positions become a private enum, slot, whose members follow the array order. That gives the error text the field's name for free, and its last member, count, doubles as the minimum length of five. Bare indices with a separate name string at every call would let the two disagree. The order itself is fixed by the server, so it stays exactly as it is, and extra entries after the fifth stay ignored, because the length check only asks for at least five.

To avoid the half-filled object, read sets _response to null first, builds the profile in a local, and publishes it as the last step. Clearing at the start matters when one packet object reads twice: otherwise a failed second read would leave the first profile in place and look like a success. I considered clearing in write as well, but sending a request has no business touching the reply, and clearing in read covers every reply that arrives.

The visible change for callers is the exception type. The web connection code calls read on the packet with the reply text, and that call compiles and behaves as before for a good reply. If something around it catches InvalidCastException or ArgumentOutOfRangeException specifically, it would need to catch FormatException instead, and that still has to be checked. I choose FormatException because it describes the situation, text that does not have the expected form, and one type for every shape fault is easier to handle. Whatever the parser itself throws still passes through untouched.

The message prints the offending value with the invariant culture, so 4500.5 reads the same on a device set to a comma locale, which needs the System.Globalization import. The language features stay plain: String.Format, is and as, nothing that an older Unity compiler would probably reject. The comment at the top of the file and the summary above read both describe the contract, so both have to follow it, the summary especially, since its sentence about InvalidCastException becomes false.

A test should pin the good reply with whole numbers, the same reply with 3.0 as the grade, a sixth entry being ignored, and a null name passing through. For refusals it should cover 4500.5, 2147483648, a null level, a quoted "12", a four-entry array and an object in place of the array, each expecting FormatException and a null _response. One more case should read a good reply and then a bad one on the same packet, to show that the earlier profile does not linger. The boundary 2147483647 deserves a line of its own, as it must still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds two small packets. packet_invalid posts a test number to "/on_invalid" and ignores the
  * reply. packet_user_info sends an id with two numeric fields and reads the user profile back from
- * a JSON array by position.
+ * a JSON array by position. Whole numbers are accepted however the parser stored them; a reply that
+ * does not fit is refused with a FormatException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -64,13 +66,19 @@
 
         public class response
         {
+            // _aid and _name are null when the reply holds null in their slot.
             public string _aid;
             public string _name;
             public int _grade;
             public int _level;
             public int _point;
         }
+
+        // Order of the fields in the reply array; count is the least number of entries.
+        private enum slot { aid, name, grade, level, point, count }
+
         public request _request;
+        // Set only by a reply that was read completely; null after one that was refused.
         public response _response;
 
         public packet_user_info()
@@ -99,20 +107,65 @@
 
         /// <summary>
         /// The reply must be a JSON array of at least five entries in the order aid, name, grade,
-        /// level, point. Slots 0 and 1 must be strings. Unboxing slots 2 to 4 with (int) succeeds
-        /// only if the parser stored an int; otherwise an InvalidCastException is thrown.
+        /// level, point; further entries are ignored. Slots 0 and 1 must be strings or null. Slots 2
+        /// to 4 must be whole numbers in the int range, whichever numeric type the parser stored.
+        /// Any other array content or shape throws a FormatException and leaves _response null.
         /// </summary>
         public override void read(String _text)
         {
-            List<object> _list = (List<object>)MiniJSON.Json.Deserialize_custom(_text);
+            // A refused reply leaves neither an older profile nor a half-filled one.
+            _response = null;
 
-            _response = new response();
+            List<object> _list = MiniJSON.Json.Deserialize_custom(_text) as List<object>;
+            if (null == _list)
+                throw new FormatException("user info reply: not a JSON array");
 
-            _response._aid = (System.String)_list[0];
-            _response._name = (System.String)_list[1];
-            _response._grade = (int)_list[2];
-            _response._level = (int)_list[3];
-            _response._point = (int)_list[4];
+            if (_list.Count < (int)slot.count)
+                throw new FormatException(String.Format("user info reply: {0} entries, expected at least {1}",
+                    _list.Count, (int)slot.count));
+
+            response _profile = new response();
+
+            _profile._aid = read_slot_string(_list, slot.aid);
+            _profile._name = read_slot_string(_list, slot.name);
+            _profile._grade = read_slot_int(_list, slot.grade);
+            _profile._level = read_slot_int(_list, slot.level);
+            _profile._point = read_slot_int(_list, slot.point);
+
+            _response = _profile;
+        }
+
+        private static string read_slot_string(List<object> _list, slot _slot)
+        {
+            object _value = _list[(int)_slot];
+            if (null != _value && !(_value is string))
+                throw slot_error(_slot, "a string", _value);
+
+            return (string)_value;
+        }
+
+        // Every int is exact as a double, so one check serves all numeric types. Nothing is rounded.
+        private static int read_slot_int(List<object> _list, slot _slot)
+        {
+            object _value = _list[(int)_slot];
+            if (_value is int || _value is long || _value is float || _value is double)
+            {
+                double _number = Convert.ToDouble(_value);
+                if (_number >= int.MinValue && _number <= int.MaxValue && _number == Math.Floor(_number))
+                    return (int)_number;
+            }
+
+            throw slot_error(_slot, "a whole number in the int range", _value);
+        }
+
+        private static FormatException slot_error(slot _slot, string _expected, object _value)
+        {
+            string _found = "null";
+            if (null != _value)
+                _found = Convert.ToString(_value, CultureInfo.InvariantCulture) + " (" + _value.GetType().Name + ")";
+
+            return new FormatException(String.Format("user info reply: slot {0} ({1}) should be {2}, found {3}",
+                (int)_slot, _slot, _expected, _found));
         }
 
     };
